The level timer looks the same from the first second to the last, so a player gets no warning that time is about to run out before the fail panel appears. The countdown should change colour for its last few seconds, and designers should be able to set both the threshold and the colour per level.

Each frame, Update writes `TimerText.text` from `minutes` and `seconds`, then decrements `Timer` and recomputes them. Nothing ever touches the text's colour. The only feedback at the end of a level is the fail panel, which appears the moment `Timer` is clamped to 0. A timed driving level needs some visible urgency before that point, and the obvious place for it is the timer label that is already on screen.

I am adding two public fields, `warningTime` (default 10 seconds) and `warningColor` (default red), so they can be tuned in the inspector for each level. They sit next to `TimerText`. The designer's chosen colour has to come back when the timer is outside the warning range, so I remember the label's original colour the first time Update runs. I do not capture it in Awake: the host code creates the `Game_manager` first and only afterwards assigns `TimerText`, so in Awake the reference would still be null. Reading it lazily in Update, behind a saved flag, avoids that problem and only touches Update. I also rejected a fixed "normal" colour field, because it would overwrite whatever colour the text already has in the scene.

The colour check goes right beside the existing text write, at the top of Update. At that point `Timer` still holds the value that `minutes` and `seconds` were computed from, except on the first frame, when they have not been computed yet, so from the second frame on the colour matches the digits being shown. Setting `warningTime` to 0 or below turns the warning off entirely; otherwise the clamped 0 at timeout would always turn red. After timeout `Timer` stays at 0, so the label stays in the warning colour under the fail panel. Restart reloads the scene, which gives a fresh instance and re-saves the colour.

For example, with the defaults and `Timer` at 45, the label shows "0:45" in its original colour, exactly as today. At 8.2 it shows "0:08" in red, where today it stays in the original colour. A test should check the colour just above and just below the threshold, at exactly `warningTime`, and with `warningTime` set to 0.

@@ -28,6 +28,12 @@
     public float minutes;
     public float seconds;
     public Text TimerText;
+    // When Timer is at or below warningTime seconds, TimerText is tinted with warningColor;
+    // a warningTime of 0 or less turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    Color normalTimerColor;
+    bool timerColorSaved;
     /// <summary>
     /// Lets only one ad chain run per pause or timeout; pause_btn sets it and only on_resume clears
     /// it.
@@ -63,6 +69,15 @@
         // The text is written before Timer is decremented, so it shows the previous frame's
         // values; e.g. Timer 125.4 gives minutes 2 and seconds 5.4, shown as "2:05".
         TimerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+        // The original colour is read here rather than in Awake, because TimerText may be
+        // assigned after the component is created.
+        if (!timerColorSaved)
+        {
+            normalTimerColor = TimerText.color;
+            timerColorSaved = true;
+        }
+        // Timer still holds the value minutes and seconds came from, so colour and digits agree.
+        TimerText.color = (warningTime > 0f && Timer <= warningTime) ? warningColor : normalTimerColor;
         
         Timer -= Time.deltaTime;
         // Clamping keeps Timer from going negative, so minutes never drops to -1 and the fail
